The tone on a session ended event is optional, but it is kept as a number and a separate flag that callers must set together. If only the number is set, the tone is silently left out of the message. Let callers create an event with or without a tone, and set, remove or read the tone, in one step each. Two events that both carry no tone should also compare equal whatever number is left over, since that number is never sent. Existing ways of creating and filling events, and the message format, must stay as they are.

The event models an optional tone with two public fields, toneId and toneIdSpecified. The comment on the flag says it plainly: when it is false, no toneId element is written. So the number on its own means nothing, and nothing in the class ties the two together. Whoever builds the event has to know the convention and remember both assignments.

Forgetting the flag is an easy slip, and it is silent. Take an event with connectionId 7, cause "busy" and toneId 5, where the author does not touch the flag. A bool field starts out false, so the message goes out without any toneId element, and the receiver sees an ended session with no tone. Nothing throws, and the object still shows toneId as 5 when inspected, which makes the loss harder to spot. The opposite slip, setting the flag and forgetting the number, sends a tone id of 0.

Equals shows the same split from another side. It compares toneId unconditionally and then compares the flag. Two events that agree on everything else, both with the flag false, one holding 5 in toneId and the other 0, are unequal today although both describe a session that ended without a tone. The difference between them is a number that is never sent.

What I want is for the tone to behave as one optional value while the two fields stay where they are. SetTone stores the number and raises the flag, ClearTone resets the number to 0 and lowers the flag, and GetTone returns a nullable int that is null when the flag is down. A caller using these three cannot get the pair out of step. For the event above, SetTone( 5 ) leaves toneId at 5 and toneIdSpecified at true, so the element is written.

The tempting shortcut is to turn toneId into a property whose setter raises the flag. I decide against it. Code that assigns toneId today and leaves the flag alone would suddenly start sending an element it does not send now, and turning a public field into a property also breaks anything that passes it by ref or that was built against the field. Keeping both fields public and plain means existing code behaves exactly as before when it writes them.

A nullable property beside the fields would read nicely too. However, the Specified suffix is the convention that the platform's XML serializer uses for optional members, and that serializer picks up public properties. This class writes itself by hand through SerializeProperties, so it probably never meets that serializer, but methods avoid the question altogether: they can never turn into an extra element in a message. That is a small price for slightly less compact calls.

Methods cannot be used inside an object initializer, so creating an event with a tone would still take two statements. Constructors close that gap: one takes a connection id and a cause, the other takes a tone id as well and goes through SetTone, so the pairing rule lives in one place. The missed and bridge flags stay out of the parameter lists. They default to false, and a caller who needs them can still add an initializer after the constructor call; a row of bare booleans in a call would be easy to mix up.

Once a class declares any constructor, C# stops supplying the parameterless one. That matters here, because the engine stand-in creates the event with an initializer that sets connectionId and cause, and code that reads messages probably needs an empty instance to fill as well. I therefore declare the empty constructor explicitly. It does nothing, so such an event starts out in the same state as now: no tone, both flags false.

For equality, the number should only count when this event's flag is set. With the flag up on both sides, ids 5 and 6 still differ and 5 and 5 still match. With the flag down on both sides, the leftover 5 and 0 no longer matter and the events come out equal if the rest agrees. With the flag up on one side only, the flag comparison that follows still rejects the pair, whichever side Equals is called on, so the result stays symmetric. Testing one side's flag is therefore enough.

Loosening Equals always raises the question of the hash code. GetHashCode here returns only the base value and takes no account of the tone, so two events that become equal do not get different hashes because of a leftover number. Nothing has to move there. The connection id is what the session code mostly matches on, by comparing it with a session's own id, and that comparison does not go through Equals at all.

The wire format stays as it is. SetTone and ClearTone only write the two fields that already steer serialization, and I introduce no element and no new condition on writing one. A tone id of 0 remains a legitimate tone when it is set explicitly: SetTone( 0 ) raises the flag, and GetTone then returns 0 rather than null. I deliberately do not treat any number as a marker for absence. The comments need care as well, since the header's claim that Equals compares all six fields would no longer hold without qualification, and the flag's description should mention its effect on comparison.

Tests should pin down the pairing first: an event built with connection 7, "busy" and tone 5 has the flag set, serializes a toneId of 5 and returns 5 from GetTone, while the two-argument form writes no toneId and returns null. After ClearTone the first event should equal the second. Further cases should cover tone 0 as a present value, the leftover number with the flag down on both sides, one flag up and one down in both call directions, and an event made with the empty constructor and an initializer, which must produce the same message as it does now.

@@ -2,7 +2,8 @@
  * Reports that a session on a connection ended, with a cause, a missed flag, a bridge flag and an
  * optional tone id. The tone id is made optional through the companion flag toneIdSpecified. That
  * flag decides whether a toneId element is written, and on read it is set from the ref flag filled
- * by GetElementAsInt. Equals compares all six fields, including the flag.
+ * by GetElementAsInt. Equals compares the flag and the other fields, and toneId only when the flag
+ * is set. SetTone, ClearTone and GetTone handle the number and the flag together.
  */
 namespace SparkManager 
 {
@@ -16,15 +17,44 @@
 		
 			public string cause;
 		
+			/// <summary>
+			/// Counts only while toneIdSpecified is true; SetTone sets both together.
+			/// </summary>
 			public int toneId;
 		
 			/// <summary>
-			/// Controls whether toneId is serialized; when false, no toneId element is written.
+			/// Controls whether toneId is serialized; when false, no toneId element is written
+			/// and Equals ignores toneId.
 			/// </summary>
 			public bool toneIdSpecified;		
 			public bool bridgeReceivedCall = false;
 		
 		
+			/// <summary>
+			/// Creates an empty event, to be filled by DeserializeProperties or field by field.
+			/// </summary>
+			public SessionEndedEvent()
+			{
+			}
+			
+			/// <summary>
+			/// Creates an event for a session that ended without a tone.
+			/// </summary>
+			public SessionEndedEvent( int connectionId, string cause )
+			{
+				this.connectionId = connectionId;
+				this.cause = cause;
+			}
+			
+			/// <summary>
+			/// Creates an event for a session that ended with a tone; the tone id is serialized.
+			/// </summary>
+			public SessionEndedEvent( int connectionId, string cause, int toneId )
+				: this( connectionId, cause )
+			{
+				SetTone( toneId );
+			}
+			
 			public static bool operator ==( SessionEndedEvent lhs, SessionEndedEvent rhs )
 			{
 				// The object casts avoid calling this operator recursively; both null is equal.
@@ -61,7 +91,9 @@
 				if( cause != Item.cause )
 					return false;
 			
-				if( toneId != Item.toneId )
+				// Without the flag toneId is never written, so a leftover number does not count.
+				// Differing flags are caught by the next comparison.
+				if( toneIdSpecified && toneId != Item.toneId )
 					return false;
 				
 				if( toneIdSpecified != Item.toneIdSpecified )
@@ -78,6 +110,35 @@
 				
 				return base.GetHashCode();
 			}						
+			
+			/// <summary>
+			/// Sets the tone id and marks it as present, so that it is serialized.
+			/// </summary>
+			public void SetTone( int id )
+			{
+				toneId = id;
+				toneIdSpecified = true;
+			}
+			
+			/// <summary>
+			/// Removes the tone, so that no toneId element is written.
+			/// </summary>
+			public void ClearTone()
+			{
+				toneId = 0;
+				toneIdSpecified = false;
+			}
+			
+			/// <summary>
+			/// Returns the tone id, or null when the event carries no tone.
+			/// </summary>
+			public int? GetTone()
+			{
+				if( !toneIdSpecified )
+					return null;
+				
+				return toneId;
+			}
 			
 			public override void SerializeProperties( XmlTextWriter xmlWriter )
 			{
